On the verify-e-mail page, the resend link works again as soon as the confirmation is shown. An impatient user can tap it over and over, and each tap sends another verification mail and leaves them unsure which one counts. After a link has been sent, resending should be unavailable for one minute, and the link should show how many seconds are left, then return to its normal text. The first resend must still work at once, a failed send must not make the user wait, and the login button must stay usable throughout.

Resend has one protection against repeated taps today, the IsBusy check at the top. It covers only the time the API call is in flight. IsBusy goes back to false as soon as the call returns, whatever the result, and from then on nothing separates a user who has just been sent a mail from one who has never asked. The next tap goes straight through to ResendVerifyEmail again.

The gap matters because mail is slow compared with a tap. Somebody who sees the confirmation, finds an empty inbox and taps again five seconds later gets a second message, and probably cannot tell which of the two links to use. So the view model has to remember that a link was sent and when, and the link itself has to say why it does not respond.

Holding IsBusy for a minute would be the shortest route, but it is the wrong one. IsBusy means that a request is running, and the page probably binds a busy indicator to it, so the user would watch a spinner for a minute with nothing happening. The pause is a separate state, so I give it its own property, SecondsUntilResend, which is zero whenever resending is allowed. IsBusy keeps its present meaning.

I also do not want to wait out the minute inside Resend. It runs through AuthenticationHelper.Run, and a task that stays open for sixty seconds might hold up whatever else goes through the same helper, the login button included. Device.StartTimer from Xamarin.Forms fits better. It calls back once a second, stops when the callback returns false, and lets Resend finish as soon as the dialog is done.

The timer should not be the one keeping time, though. If each tick merely took one off a counter, an app sent to the background would stop counting and the user would return to a stale number. I store the moment of the last successful send and work out the remainder from DateTime.UtcNow on every tick. After a suspension the first tick that runs catches up with the real time, so a user who spends two minutes in a mail app finds the link ready within about a second of coming back.

Reading the wall clock has its own trap: the user or the network can move it. If it jumps back an hour during the pause, a plain subtraction from a deadline would leave more than an hour to wait. I compare elapsed time instead and treat a negative value as the end of the pause. That errs towards one early resend, which is far milder than a link that stays dead. The comparison never meets the unset start value, because GetSecondsLeft is called only after a successful send has been stored, and SecondsUntilResend itself starts at zero, so the first resend is never delayed.

With values: a link is sent and the user taps again after 5 seconds. At present IsBusy is false by then, so a second request goes out. With the pause, SecondsUntilResend stands at about 55 and Resend returns before it calls the API. A tick 12.3 seconds after the send has 47.7 seconds left, which rounds up to 48, so the link reads as its usual title followed by (48). A tick at 60.4 seconds yields 0, the bare title comes back and the timer ends. Rounding up means that zero never appears while some of the pause remains.

The link needs no new translated string, since a number in brackets after Strings.LinkButtonTitleClickHere reads the same in every language. The control is built once and cached, so I set LinkButtonText on that same instance instead of building another. This relies on UcLinkButtonViewModel raising a change notification for its text, which it probably does as a bound view model but which still has to be checked. If it did not, the number would not move on screen, yet the pause itself would still hold.

The command gets a can-execute condition as well, and ChangeCanExecute is raised whenever the count changes, so that a bound control can present itself as disabled. That alone is not enough, because Command.Execute does not consult the condition when code calls it directly. I therefore keep the check in Resend too, beside the IsBusy one. Both read SecondsUntilResend, so the text, the enabled state and the guard cannot disagree, and a new send can start only after the tick that has also ended the previous timer. There is never more than one timer running.

The order after a successful call matters. The pause has to begin before the dialog is awaited, since otherwise the minute would probably count from when the user dismisses the message. There is no await between clearing IsBusy and starting the pause, so no tap slips in between. When the send fails the pause is never started, and the user can try again at once, as now.

The pause belongs to the view model, so it ends with the page. Leaving while it runs keeps the object alive for at most about a minute, until the timer sees zero, and updating a link nobody looks at is harmless. The page creates the view model from its navigation and an e-mail address, and the sign-in tests pick it up from the binding context. Neither has to change, and the link starts out with the same text as before.

A test should pin down four things: the first resend goes through with no wait; a second execution right after a successful one makes no further API call, even when Execute is called directly; a failed send leaves SecondsUntilResend at zero and the command executable; and once the minute is over the link has its plain title and sends again. The last needs either a real minute or a controllable clock, so I would start with the first three.

@@ -2,8 +2,10 @@
  * Drives the page shown after sign-up and keeps the e-mail in a ResendVerifyEmailCommand. Two
  * lazily built controls do the work: a link that runs Resend, and a rounded button that pops back
  * to the root page. Both go through AuthenticationHelper.Run. Resend holds IsBusy during the API
- * call and confirms a sent link with a dialog that names the address.
+ * call and confirms a sent link with a dialog that names the address. After a sent link the resend
+ * link pauses for a minute and shows the seconds left in its text.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using JalneTo.Api;
@@ -20,8 +22,16 @@
     /// </summary>
     public class VerifyEmailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long the user has to wait after a sent link before asking for another one.
+        /// </summary>
+        private static readonly TimeSpan ResendPause = TimeSpan.FromSeconds(60);
+
         private readonly INavigation _navigation;
         private bool _isBusy;
+        private DateTime _lastSentAt;
+        private int _secondsUntilResend;
+        private Command _resendCommand;
         /// <summary>
         /// Holds the address given to the constructor. Resend sends this object as it is and reads
         /// its Email for the confirmation text.
@@ -48,6 +58,21 @@
             set { SetValue(ref _resendVerifyEmailCommand, value); }
         }
 
+        /// <summary>
+        /// Seconds left in the pause after a sent link; 0 when a resend is allowed.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get { return _secondsUntilResend; }
+            private set
+            {
+                SetValue(ref _secondsUntilResend, value);
+                // The link shows the count and is disabled until it reaches 0.
+                UcResendConfirmation.LinkButtonText = GetResendLinkText();
+                _resendCommand.ChangeCanExecute();
+            }
+        }
+
         public UcLinkButtonViewModel UcResendConfirmation
         {
             get
@@ -56,10 +81,13 @@
                 // command.
                 if (_ucResendConfirmation == null)
                 {
+                    _resendCommand = new Command(
+                        async () => await AuthenticationHelper.Run(Resend),
+                        () => SecondsUntilResend == 0);
                     _ucResendConfirmation = new UcLinkButtonViewModel
                     {
-                        LinkButtonText = Strings.LinkButtonTitleClickHere,
-                        LinkButtonCommand = new Command(async () => await AuthenticationHelper.Run(Resend))
+                        LinkButtonText = GetResendLinkText(),
+                        LinkButtonCommand = _resendCommand
                     };
                 }
                 return _ucResendConfirmation;
@@ -89,8 +117,8 @@
         /// </summary>
         private async Task Resend()
         {
-            // Ignores taps while a resend is in flight.
-            if (IsBusy)
+            // Ignores taps while a resend is in flight or the pause after a sent link lasts.
+            if (IsBusy || SecondsUntilResend > 0)
                 return;
 
             IsBusy = true;
@@ -98,7 +126,45 @@
             // Cleared before the check, so after a failed send the user can tap again.
             IsBusy = false;
             if (sent)
+            {
+                // Started before the dialog, so the pause counts from the send and not from the
+                // moment the dialog is closed.
+                StartResendPause();
                 await Dialog.ShowInformationDialog($"{Strings.LabelTextWeHaveSentConfirmationEmailTo} {ResendVerifyEmailCommand.Email}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown; the timer ends itself once no seconds are left.
+        /// </summary>
+        private void StartResendPause()
+        {
+            _lastSentAt = DateTime.UtcNow;
+            SecondsUntilResend = GetSecondsLeft();
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                SecondsUntilResend = GetSecondsLeft();
+                return SecondsUntilResend > 0;
+            });
+        }
+
+        private int GetSecondsLeft()
+        {
+            // Taken from the clock and not counted per tick, so time in the background counts too.
+            TimeSpan elapsed = DateTime.UtcNow - _lastSentAt;
+            // A negative value means the clock was set back; the pause ends rather than grows.
+            if (elapsed < TimeSpan.Zero || elapsed >= ResendPause)
+                return 0;
+
+            return (int)Math.Ceiling((ResendPause - elapsed).TotalSeconds);
+        }
+
+        private string GetResendLinkText()
+        {
+            if (SecondsUntilResend == 0)
+                return Strings.LinkButtonTitleClickHere;
+
+            return $"{Strings.LinkButtonTitleClickHere} ({SecondsUntilResend})";
         }
     }
 }
